Thermal main curves can only be requested for exactly the terminal voltage in the input. Real supplies sag and rise, and whoever sizes a motor and gearbox needs to know what remains at, say, 10 % undervoltage without building a second input by hand.

Please let callers of the thermal curve class ask for the main curve data at a percentage deviation from the terminal voltage. The S1 and max curves and the reported voltage should follow the deviating supply; the voltage limit curve stays the product's own. Deviations that leave no voltage, or are not finite, should be rejected. Existing requests must return what they return today.

Today GetMainCurveData hands the input straight to CreateMainCurveData, and that method reads input.TerminalVoltage in two roles. It goes into CalculateVoltageForThermalModel to get the voltage for the calculator, and it goes unscaled into the CurveData that comes back. Nothing between the public member and the calculator lets a caller say that the supply is lower or higher than nominal. The only lever is the input object itself.

That matters because the voltage is a direct argument of MotorGearboxThermalCalculator, next to the ambient temperature. The S1 curve and the max curve therefore probably both move when the supply moves. A drive that looks fine at nominal voltage may have little margin on a weak grid, and this class is the natural place to answer that question, since it already owns the step from supply voltage to calculation voltage.

A caller can get there now by preparing another input with a changed terminal voltage. I don't want to make that the recommended route. The caller would have to carry over the motor record, the gearbox record, the ambient temperature and the supply system just to alter one number, and would have to know that the fixed phase-dependent factor is applied afterwards. Changing the existing input in place and restoring it later would be worse, because this method would then have a side effect on data it was only meant to read.

I also considered turning the existing factors into something adjustable. The factor of 0.955 for 1-phase supply is part of the thermal model's calibration, as the comment beside it shows by turning 230 V into 219.65 V. A supply deviation is a different quantity, and folding the two together would make it impossible to say which voltage the result stands for. So the deviation is applied to the terminal voltage first, and the model factor is applied to that result exactly as before.

The shape I settle on is a second public method, GetMainCurveDataForVoltageDeviation, which takes the input and a signed percentage, computes the supply voltage, and calls the same CreateMainCurveData. That private method gains a supplyVoltage parameter and uses it in both roles. GetMainCurveData passes input.TerminalVoltage, so its path sends the same value to the calculator and stores the same value in the result. I leave the interface alone: the class is registered as IThermalMotorCurveData in the desktop plugin, and widening the interface would force every other implementation to follow. The consequence is that the new request is reachable only through ThermalMotorCurveData itself until the interface is extended. The class also keeps its implicit parameterless constructor, which both that registration and the tests that create it directly depend on.

Take a 1-phase input with a terminal voltage of 230 V. Under the present lines the calculator gets 230 times 0.955, which is 219.65 V, and the result reports 230 V; there is no way to express a 10 % sag. With the new method and a deviation of -10, the supply voltage becomes 207 V, the calculator gets 197.685 V, and the result reports 207 V. With +10 the supply is 253 V and the calculator gets 241.615 V. A deviation of 0 multiplies the terminal voltage by exactly 1, so it matches the ordinary request.

Reporting the deviating voltage rather than the nominal one is deliberate. The present comment at the return says the unscaled terminal voltage is stored, not the calculator's voltage, and the same rule carries over: the stored value is the supply at which the curves hold, before the model factor. If the result still said 230 V, curves computed for 207 V would be labelled with the wrong supply. The comment has to be reworded, because with a deviation the stored value is no longer the input's terminal voltage.

The voltage limit curve is a different matter. It is taken ready-made from the product record's VoltageLimitCurveMain, and no calculation here derives it from a voltage. I pass it through unchanged and say so in the method's documentation. Whether consumers of CurveData rescale it using the reported voltage is something I still have to check.

On the bounds, -100 % leaves zero volts and anything below gives a negative voltage, neither of which is a meaningful supply. NaN and infinity would travel silently into the calculator. All of these are rejected with an ArgumentOutOfRangeException before any calculation starts. I don't impose a tighter range such as plus or minus 10 %, because nothing here says which grid tolerance applies. A severe but legal sag may leave the calculator with no points; the existing replacement by a single (0, 0) point covers that case too.

A test should pin down that a deviation of 0 gives the same points and reported voltage as GetMainCurveData, and that -10 on a 230 V input reports 207 V within a small tolerance. It should also compare the curves at -10 with those of an ordinary request whose terminal voltage is 207 V, since both take the same route to the calculator. Finally, -100, -150, NaN and both infinities should throw, while -99 should pass the range check, and the input's own terminal voltage should be untouched afterwards.

@@ -2,8 +2,10 @@
  * Produces thermal-model curve data for a motor and gearbox combination. The main curve request
  * converts the product records through ThermalModelHelper, scales the terminal voltage by a factor
  * chosen by phase count, and runs MotorGearboxThermalCalculator for an S1 curve and a max curve.
- * Both curves are then wrapped together with the motor's main voltage limit curve. The secondary
- * and peak curve members return null, false and an empty list, and the class holds only constants.
+ * Both curves are then wrapped together with the motor's main voltage limit curve. The same data
+ * can be requested for a supply voltage that deviates from the terminal voltage by a percentage.
+ * The secondary and peak curve members return null, false and an empty list, and the class holds
+ * only constants.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -33,13 +35,46 @@
         /// The 1-phase factor turns 230 V into 219.65 V.
         /// </summary>
         private const double Factor4ThermalModelVoltage1Ac = 0.955;
+        /// <summary>
+        /// Exclusive lower bound for a supply voltage deviation; at -100 % no voltage is left.
+        /// </summary>
+        private const double MinVoltageDeviationPercent = -100.0;
 
         /// <summary>
         /// Each call rebuilds all inputs and recalculates both curves, since nothing is cached.
         /// </summary>
         public CurveData GetMainCurveData(ThermalMotorCurveDataInput input)
         {
-            return CreateMainCurveData(input);
+            return CreateMainCurveData(input, input.TerminalVoltage);
+        }
+
+        /// <summary>
+        /// Main curve data for a supply voltage that deviates from the terminal voltage of the
+        /// input, e.g. -10 for 10 % undervoltage. The S1 curve, the max curve and the voltage
+        /// stored in the result follow the deviating supply voltage. The voltage limit curve is
+        /// taken unchanged from the product data. A deviation of 0 corresponds to
+        /// <see cref="GetMainCurveData" />.
+        /// </summary>
+        /// <param name="input">The input, which is not modified.</param>
+        /// <param name="voltageDeviationPercent">
+        /// Signed deviation in percent of the terminal voltage; must be finite and greater than -100.
+        /// </param>
+        /// <returns></returns>
+        public CurveData GetMainCurveDataForVoltageDeviation(ThermalMotorCurveDataInput input, double voltageDeviationPercent)
+        {
+            if (double.IsNaN(voltageDeviationPercent)
+                || double.IsInfinity(voltageDeviationPercent)
+                || voltageDeviationPercent <= MinVoltageDeviationPercent)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(voltageDeviationPercent),
+                    voltageDeviationPercent,
+                    "Voltage deviation must be finite and greater than -100 percent.");
+            }
+
+            // The deviation applies to the supply; the factor of the thermal model follows later.
+            double supplyVoltage = input.TerminalVoltage * (1.0 + voltageDeviationPercent / 100.0);
+            return CreateMainCurveData(input, supplyVoltage);
         }
 
         /// <summary>
@@ -76,13 +111,14 @@
         /// <summary>
         /// Both curves are built the same way: list lengths are checked, the paired lists are
         /// zipped into points, and an empty result is replaced by a single (0, 0) point so no curve
-        /// is empty.
+        /// is empty. The supply voltage is passed separately because it may deviate from the
+        /// terminal voltage of the input.
         /// </summary>
-        private static CurveData CreateMainCurveData(ThermalMotorCurveDataInput input)
+        private static CurveData CreateMainCurveData(ThermalMotorCurveDataInput input, double supplyVoltage)
         {
             ThermalMotorData motorData = ThermalModelHelper.CreateMotorData4ThermalModel(input.MotorProductDataWithThermalParameter);
             GearboxData gearboxData = ThermalModelHelper.CreateGearboxData4ThermalModel(input.GearBoxProductData);
-            double calculationVoltage = CalculateVoltageForThermalModel(input.TerminalVoltage, input.StdSupplySystem);
+            double calculationVoltage = CalculateVoltageForThermalModel(supplyVoltage, input.StdSupplySystem);
 
             // The calculator receives the scaled voltage, not the raw terminal voltage.
             MotorGearboxThermalCalculator calc = new MotorGearboxThermalCalculator(motorData, gearboxData, input.AmbientTemperature, calculationVoltage);
@@ -124,15 +160,15 @@
 
 
 
-            // The unscaled terminal voltage is stored here, not the voltage passed to the
+            // The unscaled supply voltage is stored here, not the voltage passed to the
             // calculator.
             return new CurveData(
                 s128Curve,
                 maxCurve,
                 input.MotorProductDataWithThermalParameter.MotorProductData.Curves.VoltageLimitCurveMain,
                 (SZDouble)(1),
-                (SZDouble)(input.TerminalVoltage),
-                (SZDouble?)(input.TerminalVoltage),
+                (SZDouble)(supplyVoltage),
+                (SZDouble?)(supplyVoltage),
                 (SZDouble)(1));
         }
 
